Animation event registration in AnimationController mixes up things that should be separate. An ID used on one clip cannot be used on a second one: that registration is silently dropped. Whether a callback runs once is decided by whichever object first touched the shared clip, and an unrelated clip event carrying the same number stops ours from being added.

Registrations should belong to one controller and one clip, with their own once setting. Callers should be able to withdraw one callback or all of them, and a once callback should be able to register its ID again. Existing event positions stay as they are.

The event half of this class keeps its state in two places. The callback goes into _eventTable, keyed by a bare integer, while the event itself and its once marker go into the AnimationClip. The trouble comes from that split, because the two places have different owners: the table belongs to one controller, and a clip is an asset that any number of GameObjects can play.

The first consequence is in the key. AddAniEventToClip takes a clip name, but the check against _eventTable looks only at eventID and returns before anything is added. Suppose a controller registers ID 1 on a clip named "open" with one callback and then ID 1 on "close" with another. The second call finds key 1 and returns, so "close" receives neither an event nor a callback, and the caller gets no sign of it. If "close" already carries an event with ID 1 because another object put it there, playing it runs the callback meant for "open".

The second consequence is the once marker. It is written to stringParameter as "once" or "none" when the clip event is created, and OnAnimationEvent reads it back from the event that fired. Take two objects sharing a 1.5 s clip. The first registers ID 3 at rate 0.4 with eventOnce true, which puts an event at 0.6 s marked "once". The second registers ID 3 with eventOnce false; bHas becomes true, no event is added, and its false is thrown away. On the first pass its callback runs and the entry is removed, and from then on it hears nothing.

With the once flag held next to the callback, the same two calls behave as written. The clip still has a single event at 0.6 s. The first object's registration says once and is dropped on its first pass, and the second object's says otherwise and stays, so it runs at 0.6 s on every pass. Neither controller can affect the other, because nothing about repetition is written into the clip any more.

So I key the table by clip and then by ID, and store a small record of callback and once flag. For the clip part I use the AnimationClip object that GetClip returns rather than its name string. OnAnimationEvent can reach the same object through the AnimationState that Unity attaches to an event fired by an Animation component. This also holds during a cross-fade, when two clips may both be advancing: the state tells me which one fired, whereas a remembered current clip name would not.

One alternative is to leave the single integer key and ask callers to pick IDs that are unique across clips. That does nothing for the once marker, and it leaves a silent failure as the penalty for getting it wrong. Another is to stop using clip events and compare playback time every frame. That would free positions from the shared clip too, but it means handling loops, speed and skipped frames by hand, which Unity's own event dispatch already covers. I prefer to keep that dispatch and move only the per-controller facts out of the clip.

The position therefore remains shared. If a clip already has our event for an ID, a later registration with a different eventPosRate still gets the existing time, exactly as today. I spell this out in the method's comment, since it is the one piece of a registration that another object can still decide.

The search for an existing event has a smaller fault of its own. It compares intParameter only, so any event with that number counts, whatever method it calls. An event placed in the editor for some other method has intParameter 0 unless someone sets it, so registering ID 0 on such a clip sets bHas, adds nothing, and stores a callback that is never reached. Comparing functionName as well fixes that. The method name is then needed in two places that must agree, so it becomes a constant.

Callers also have no way to take a callback back. An entry leaves the table only when a once-event fires, so a repeating callback stays for the life of the controller, and a first callback can never be replaced. I add one public method that withdraws a single ID on a named clip and reports whether there was anything to withdraw, and one that withdraws everything. Both leave the clip's events alone, because another object may depend on them. An event with no matching registration is simply ignored in OnAnimationEvent, as it already is now.

The order inside OnAnimationEvent deserves care. Today the callback runs first and the removal follows, so a once callback that registers its own ID again is refused because the key is still present, and the key is then removed. Dropping the registration before the call lets the callback re-arm itself, and it also means a callback can withdraw or clear registrations without disturbing anything, since the record is already in a local. A side effect is that a once callback that throws is now spent, where before the removal was never reached and it would run again. I think that is closer to what once means.

Using the state brings one requirement. An event delivered by an Animator has no AnimationState, so the handler returns when it is null. Today such an event would be matched by number alone. This component drives a legacy Animation and can only register events on that component's clips, so I do not consider an Animator event to be one of its own.

The public signature of AddAniEventToClip stays as it is, including the default for eventOnce, and a first registration on a clip without conflicts still puts the event at the same time. The door scripts I know of call PlayAni on this controller, and playback is not involved here. Code that reuses one ID on several clips does see a difference: each clip now needs and keeps its own registration, and a once callback registered on two clips can run once for each. Whether any caller leans on the old cross-clip lookup still has to be checked, though it is probably rare.

Dropping stringParameter means our events no longer carry "once" or "none". The handler is the only reader among these lines, and it now asks the record instead. An event placed by hand in the editor with "once" in that field no longer forces single use; the eventOnce argument decides. The comments that describe the table, the once flag and the removal order all become false with this, as does the file header, so they change together with the code.

Tests should pin down the cases that fail today. Two objects sharing a clip, one registering ID 3 as once and the other as repeating, should give one call and one call per pass respectively. ID 1 on two clips should reach two different callbacks. A clip holding another method's event with intParameter 0 should still deliver ID 0. Withdrawing should return true the first time and false the second, silence the callback, and allow a new one in its place. A once callback that registers itself again should run on the next pass as well.

@@ -1,10 +1,11 @@
 /*
  * Drives a legacy Animation component found on the same GameObject, for objects other than units,
  * and remembers the last clip it started so a repeated request does not restart it. Animation
- * events go through a table from integer IDs to callbacks: AddAniEventToClip adds a clip event
- * naming OnAnimationEvent and stores the callback, and OnAnimationEvent looks the ID up when Unity
- * fires the event. Awake must run before any other method, since each one reads the component it
- * caches.
+ * events go through this controller's own table, kept per clip and integer ID: AddAniEventToClip
+ * makes sure the clip has an event naming OnAnimationEvent and stores the callback, and
+ * OnAnimationEvent looks it up when Unity fires the event. RemoveAniEvent and ClearAniEvents take
+ * callbacks back. Clips are shared between GameObjects, so the callback and its once flag stay out
+ * of the clip. Awake must run before any method that reads the component it caches.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +30,19 @@
         /// unchanged, so after a stop the same name is skipped unless force is set.
         /// </summary>
         String cur_ani_name = null;
+        /// <summary>
+        /// Method name written into clip events; it must match OnAnimationEvent below.
+        /// </summary>
+        const string AniEventFunction = "OnAnimationEvent";
+
+        /// <summary>
+        /// What this controller registered for one event ID on one clip.
+        /// </summary>
+        private class AniEventEntry
+        {
+            public Action method;
+            public bool once;
+        }
 
         void Awake()
         {
@@ -104,15 +118,18 @@
         }
 
         /// <summary>
-        /// Callbacks by event ID; an ID keeps its first callback until a once-event removes it.
-        /// </summary>
-        private Dictionary<int, Action> _eventTable = new Dictionary<int, Action>();
+        /// Registrations by clip, then by event ID. An ID keeps its first callback on a clip until a
+        /// once-event, RemoveAniEvent or ClearAniEvents removes it.
+        /// </summary>
+        private Dictionary<AnimationClip, Dictionary<int, AniEventEntry>> _eventTable =
+            new Dictionary<AnimationClip, Dictionary<int, AniEventEntry>>();
         /// <summary>
         /// eventPosRate is a 0..1 fraction of the clip, so a 1.5 s clip with rate 0.4 gets its
-        /// event at 0.6 s. If the clip already has an event with this ID, no second event is added
-        /// but the callback is still registered. An ID already in the table, or a null callback, is
-        /// ignored. The once flag lives in the clip event, so the first registration for an ID
-        /// fixes it.
+        /// event at 0.6 s. If the clip already has an OnAnimationEvent event with this ID, no second
+        /// event is added and the existing position stands, but the callback is still registered. An
+        /// ID this controller already registered on the clip, or a null callback, is ignored. The
+        /// once flag belongs to this registration alone: the same ID on another clip, or on another
+        /// GameObject sharing the clip, keeps its own.
         /// </summary>
         public void AddAniEventToClip(string name, float eventPosRate, int eventID, Action eventMethod, bool eventOnce = false)
         {
@@ -124,14 +141,14 @@
             }
             for (int i = 0; i < aniClip.events.Length; ++i)
             {
-                if (aniClip.events[i].intParameter.Equals(eventID))
+                if (aniClip.events[i].functionName == AniEventFunction && aniClip.events[i].intParameter.Equals(eventID))
                 {
                     bHas = true;
                     break;
                 }
             }
 
-            if (_eventTable.ContainsKey(eventID))
+            if (FindAniEvent(aniClip, eventID) != null)
             {
                 return;
             }
@@ -146,30 +163,77 @@
                 
                 // Unity calls the method with this name on the GameObject's components when
                 // playback reaches the event, which lands in OnAnimationEvent below.
-                event_.functionName = "OnAnimationEvent";
+                event_.functionName = AniEventFunction;
                 event_.intParameter = eventID;
-                event_.stringParameter = eventOnce ? "once" : "none";
                 aniClip.AddEvent(event_);
             }
-            _eventTable.Add(eventID, eventMethod);
-        }
-        /// <summary>
-        /// Runs the callback registered for the event's ID, if any. For a once-event the table
-        /// entry is dropped while the clip event remains: later passes find no callback, and a new
+            Dictionary<int, AniEventEntry> clipEvents;
+            if (!_eventTable.TryGetValue(aniClip, out clipEvents))
+            {
+                clipEvents = new Dictionary<int, AniEventEntry>();
+                _eventTable.Add(aniClip, clipEvents);
+            }
+            clipEvents.Add(eventID, new AniEventEntry { method = eventMethod, once = eventOnce });
+        }
+        /// <summary>
+        /// Takes back the callback registered for this ID on the named clip, so the ID can be
+        /// registered again. The clip event stays, since other GameObjects may share the clip.
+        /// Returns false if this controller has no such registration.
+        /// </summary>
+        public bool RemoveAniEvent(string name, int eventID)
+        {
+            AnimationClip aniClip = _anim.GetClip(name);
+            return aniClip != null && DropAniEvent(aniClip, eventID);
+        }
+        /// <summary>
+        /// Takes back every callback this controller registered, on all clips.
+        /// </summary>
+        public void ClearAniEvents()
+        {
+            _eventTable.Clear();
+        }
+        /// <summary>
+        /// Runs the callback this controller registered for the event's ID on the clip that fired
+        /// it, if any. A once-event drops its registration first, so the callback may register the
+        /// ID again. The clip event remains: later passes find no callback, and a new
         /// AddAniEventToClip with that ID only refills the table.
         /// </summary>
         private void OnAnimationEvent(AnimationEvent anim_event)
         {
             int id_ = anim_event.intParameter;
-            if (_eventTable.ContainsKey(id_))
-            {
-                _eventTable[id_]();
-            }
-
-            if(anim_event.stringParameter == "once")
-            {
-                _eventTable.Remove(id_);
-            }
+            // Only an event fired by an Animation component carries a state.
+            AnimationState state = anim_event.animationState;
+            if (state == null)
+            {
+                return;
+            }
+            AniEventEntry entry = FindAniEvent(state.clip, id_);
+            if (entry == null)
+            {
+                return;
+            }
+            if (entry.once)
+            {
+                DropAniEvent(state.clip, id_);
+            }
+            entry.method();
+        }
+
+        private AniEventEntry FindAniEvent(AnimationClip aniClip, int eventID)
+        {
+            Dictionary<int, AniEventEntry> clipEvents;
+            AniEventEntry entry = null;
+            if (_eventTable.TryGetValue(aniClip, out clipEvents))
+            {
+                clipEvents.TryGetValue(eventID, out entry);
+            }
+            return entry;
+        }
+
+        private bool DropAniEvent(AnimationClip aniClip, int eventID)
+        {
+            Dictionary<int, AniEventEntry> clipEvents;
+            return _eventTable.TryGetValue(aniClip, out clipEvents) && clipEvents.Remove(eventID);
         }
     }//End_of_AnimationController
 }
